The shop client tests leave several gaps. The only test that adds a product runs under pl-PL alone, and it never puts the thread culture back, so later tests on the same thread silently run in Polish. Only one price is tried. Records that were just written are found through the listings but never read back by id. Nothing shows that a listing and a single read agree. No test asks for a record that does not exist. I want the price format pinned across several cultures and rounding cases, with the culture restored afterwards, plus these missing checks, all while keeping every existing assertion.

The product-adding test sets `Thread.CurrentThread.CurrentCulture` to pl-PL and never sets it back. xUnit reuses threads between tests. So whatever test runs next on that thread can format and parse numbers with a comma and never notice. That is a real leak, not a style point. It also weakens the culture check: had the client's price formatting depended on the culture, another test might have passed or failed because of this one.

That test also uses one culture and one price. The case is `12.345m`, which must come back as "12.35". That proves the client does not send "12,35" under pl-PL. It also shows that a midpoint at the third decimal rounds up. Banker's rounding would give 12.34. Still, a single input says nothing about grouping separators. It says nothing about a culture whose decimal separator is already a dot, and nothing about a price that needs no rounding at the midpoint.

I turn the test into a `[Theory]` with the culture, the price and the expected stored text as parameters. Decimals cannot appear in attributes, so the price travels as a string. The test parses it with `decimal.Parse(price, CultureInfo.InvariantCulture)`. That keeps the parsing independent of the culture the case switches to. The original pl-PL, "12.345", "12.35" case stays as the first row, so none of today's checks go away.

For the new rows I picked de-DE with 7.125, which must become "7.13". That is another midpoint and confirms half-away-from-zero in a second comma culture. Banker's rounding would give "7.12". Next comes fr-FR with 1234.5678, which must become "1234.57". fr-FR groups thousands with a space-like separator. Formatting with a grouping pattern under that culture would send something like "1 234,57", and even invariant grouping would send "1,234.57". The row demands neither separator nor grouping. Last comes en-US with 0.994, which must become "0.99". It rounds down and runs under a dot culture, so a fix that merely swaps comma for dot is not enough.

I chose these rows so the expected text never depends on trailing zeros. What the service stores for a whole price such as 10 is not something the current lines settle. The added product reads back exactly as sent ("12.35"), while product 2 reads "40.000000". Pinning "10" against "10.00" would be a guess.

To restore the culture, I save the previous `CultureInfo` before switching and reset it in a `finally` block. A failed assertion then cannot leak the culture either. The rest of the body moves into the `try` block, one level deeper. I rewrite the leading comment, because it spoke only of pl-PL and of 12.345. It now states the rule that each row checks: a dot, no grouping, rounding half away from zero to two places.

Each theory row gets a fresh class instance, so each row has its own `stamp`. The `Single(p => p.Reference == "T-" + stamp)` lookup therefore still finds exactly one product per row. The same holds for the stock lookup by `added.Id.ToString()`. The check that product 1 keeps a stock of "10" now runs four times. That is fine: every row adds a product, and none may disturb product 1.

Inside the same test I also read the new product back with `GetProduct(added.Id)`. Its name, price and reference must match what the listing gave. I also read its stock with `GetStockAvailable(stock.Id)` and expect "7" again. Until now the single-record reads were only tried on fixed records such as 1 and 2, never on something written moments before.

The customer test gets the same kind of read-back. `GetCustomer(added.Id)` must return the first name "Jan", the last name "Kowalski & Syn" and the stamped e-mail. That covers the ampersand on the by-id path too, not only in the listing. `GetAddress(address.Id)` must return the same cut street "Aleja Trzech Wieszczów Narodowyc" and the same alias as the listed address. The existing `Lastname` assertion stays as it is.

For agreement between the two read paths I add one test that walks every listing and reads each entry by id. Products must match on `Reference`, stock entries on `IdProduct`, customers on `Email` and addresses on `IdCustomer`. I picked those fields because the existing tests already filter listings by them. That shows the listings really carry them and are not just bare ids. Orders stay out of it. The order test only uses `Id` from `GetOrder()` and `GetOrderId()`, so the order listing probably holds no reference to compare. The test reads more as earlier runs add products and customers. It stays linear, though, and it is the only place that checks the invariant for every record.

The stock test gains one small line. The listing already holds an entry with `Id == 2` and `IdProduct == "2"`, so `GetStockAvailable(2).IdProduct` must also be "2". Before, only stock 1 was read singly.

Missing records are the other gap. The header says that failing requests surface as `HttpException`. The only failure tried, though, is a wrong key, and the no-argument constructor pointing at the default host. I add a test that asks for id 999999 from every single-record reader: product, order, customer, address, tax, stock and option value. Each must throw `HttpException`. The service probably answers with a not-found status there. I assert only the exception type, not a message. Nothing in the current lines tells me what text the service sends for a missing record. For the wrong key the file already pins "Unauthorized" and "Wrong API key". An id in the hundreds of thousands stays clear of anything the write tests create.

Last, the wrong-key test gains a check that a listing call, `GetProduct()`, fails with `HttpException` just like the single read `GetTaxes(1)`. The message checks stay on the single read, where they already were.

Nothing here changes the client or its callers. Every existing assertion is kept. The only thing that grows is the set of cultures, prices and paths that the tests insist on.

@@ -40,22 +40,40 @@
             Assert.Equal(new[] { "3", "4" }, p2.Associations.ProductOptionValues.Select(v => v.Id));
         }
 
-        [Fact]
-        public void A_product_added_gets_its_own_stock_set_to_the_state()
-        {
-            // pl-PL writes decimals with a comma, yet the stored price must read "12.35", so the
-            // price sent does not follow the thread culture; 12.345 is rounded to two places.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-            // The angle brackets in the name must come back unchanged.
-            client.AddProduct("T-" + stamp, "Towar <" + stamp + ">", "kg", "2", "7", "1", 12.345m);
-
-            Product added = client.GetProduct().Single(p => p.Reference == "T-" + stamp);
-            Assert.Equal(new[] { "Towar <" + stamp + ">", "12.35", "kg", "2" }, new[] { added.Name, added.Price, added.Unity, added.IdTaxRulesGroup });
-            // IdProduct is text, so the numeric Id is compared through ToString.
-            StockAvailable stock = client.GetStockAvailable().Single(s => s.IdProduct == added.Id.ToString());
-            Assert.Equal("7", stock.Quantity);
-            // Adding a product leaves the stock of product 1 at 10.
-            Assert.Equal("10", client.GetStockAvailable(1).Quantity);
+        [Theory]
+        [InlineData("pl-PL", "12.345", "12.35")]
+        [InlineData("de-DE", "7.125", "7.13")]
+        [InlineData("fr-FR", "1234.5678", "1234.57")]
+        [InlineData("en-US", "0.994", "0.99")]
+        public void A_product_added_gets_its_own_stock_set_to_the_state(string culture, string price, string storedPrice)
+        {
+            // pl-PL and de-DE write decimals with a comma and fr-FR also groups thousands with a
+            // space, yet the stored price must use a dot and no grouping, so the price sent does
+            // not follow the thread culture; it is rounded half away from zero to two places.
+            // The culture is put back afterwards so that it does not leak into later tests.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                // The angle brackets in the name must come back unchanged.
+                client.AddProduct("T-" + stamp, "Towar <" + stamp + ">", "kg", "2", "7", "1", decimal.Parse(price, CultureInfo.InvariantCulture));
+
+                Product added = client.GetProduct().Single(p => p.Reference == "T-" + stamp);
+                Assert.Equal(new[] { "Towar <" + stamp + ">", storedPrice, "kg", "2" }, new[] { added.Name, added.Price, added.Unity, added.IdTaxRulesGroup });
+                // Read back by its id, the product matches the listed one.
+                Product same = client.GetProduct(added.Id);
+                Assert.Equal(new[] { added.Name, added.Price, added.Reference }, new[] { same.Name, same.Price, same.Reference });
+                // IdProduct is text, so the numeric Id is compared through ToString.
+                StockAvailable stock = client.GetStockAvailable().Single(s => s.IdProduct == added.Id.ToString());
+                Assert.Equal("7", stock.Quantity);
+                Assert.Equal("7", client.GetStockAvailable(stock.Id).Quantity);
+                // Adding a product leaves the stock of product 1 at 10.
+                Assert.Equal("10", client.GetStockAvailable(1).Quantity);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -97,6 +115,7 @@
         {
             Assert.Contains(client.GetStockAvailable(), s => s.Id == 2 && s.IdProduct == "2");
             Assert.Equal("1", client.GetStockAvailable(1).IdProduct);
+            Assert.Equal("2", client.GetStockAvailable(2).IdProduct);
         }
 
         [Fact]
@@ -123,9 +142,15 @@
 
             Customer added = client.GetCustomer().Single(c => c.Email == mail);
             Assert.Equal("Kowalski & Syn", added.Lastname);
+            // Read back by its id, the customer keeps the ampersand too.
+            Customer same = client.GetCustomer(added.Id);
+            Assert.Equal(new[] { "Jan", "Kowalski & Syn", mail }, new[] { same.Firstname, same.Lastname, same.Email });
             Address address = client.GetAddress().Single(a => a.IdCustomer == added.Id);
             // The 33-character street is cut to 32, dropping the final "h".
             Assert.Equal("Aleja Trzech Wieszczów Narodowyc", address.Address1);
+            // Read back by its id, the address matches the listed one.
+            Address sameAddress = client.GetAddress(address.Id);
+            Assert.Equal(new[] { address.Address1, address.Alias }, new[] { sameAddress.Address1, sameAddress.Alias });
             // The address alias is the customer's e-mail.
             Assert.Equal(new[] { mail, "Kraków", "31-001", "14" }, new[] { address.Alias, address.City, address.Postcode, address.IdCountry });
         }
@@ -135,6 +160,41 @@
         {
             Assert.Contains(client.GetAddress(), a => a.Id == 1 && a.IdCustomer == 1);
             Assert.Equal("Długa 5", client.GetAddress(1).Address1);
+        }
+
+        [Fact]
+        public void Every_listed_record_reads_the_same_one_by_one()
+        {
+            foreach (Product listed in client.GetProduct())
+            {
+                Assert.Equal(listed.Reference, client.GetProduct(listed.Id).Reference);
+            }
+            foreach (StockAvailable listed in client.GetStockAvailable())
+            {
+                Assert.Equal(listed.IdProduct, client.GetStockAvailable(listed.Id).IdProduct);
+            }
+            foreach (Customer listed in client.GetCustomer())
+            {
+                Assert.Equal(listed.Email, client.GetCustomer(listed.Id).Email);
+            }
+            foreach (Address listed in client.GetAddress())
+            {
+                Assert.Equal(listed.IdCustomer, client.GetAddress(listed.Id).IdCustomer);
+            }
+        }
+
+        [Fact]
+        public void Reading_a_record_that_does_not_exist_gives_HttpException()
+        {
+            // No resource holds a record with this id.
+            const int missing = 999999;
+            Assert.Throws<HttpException>(() => client.GetProduct(missing));
+            Assert.Throws<HttpException>(() => client.GetOrder(missing));
+            Assert.Throws<HttpException>(() => client.GetCustomer(missing));
+            Assert.Throws<HttpException>(() => client.GetAddress(missing));
+            Assert.Throws<HttpException>(() => client.GetTaxes(missing));
+            Assert.Throws<HttpException>(() => client.GetStockAvailable(missing));
+            Assert.Throws<HttpException>(() => client.GetProductOptionValues(missing));
         }
 
         [Fact]
@@ -150,6 +210,8 @@
             // The message carries both the HTTP status text and the service's own error text.
             Assert.Contains("Unauthorized", e.Message);
             Assert.Contains("Wrong API key", e.Message);
+            // Listings are refused the same way.
+            Assert.Throws<HttpException>(() => new RestSharpClient(Url, "zly-" + Key).GetProduct());
         }
 
         [Fact]
